The traffic chart for an interface only plots the groups that made it into the top list. Whatever the rest of the applications, endpoints, domains, protocols or conversations sent in each time slot is summed by the query and then thrown away. A stacked chart therefore understates the real load on the interface, and nothing shows how much is missing. When the top list leaves traffic out, the chart should carry that remaining traffic per slot as one extra series after the top items, in the same bytes-per-second units. When the top list already covers every group, the chart should stay exactly as it is.

The chart side of GetData runs a second query that groups the same source and filter by the key expressions plus a slot number. That query is not restricted to the top groups; it returns a row for every group that had traffic in each slot. The pivot then builds a Time column and one double column per grid row, pre-fills every slot row with zeros, and walks the slot results. Each result whose key matches a grid-row column is written as bytes per second into the row whose index is the slot number. Anything whose key is not a column falls through the `Contains(key)` check and is silently discarded, which the comment in that loop states outright.

So the data needed for a remainder series is already in memory. The slot rows for the groups outside the top list are fetched, converted to keys with GetKey, and then dropped. That is the gap: the stacked chart plots only the top N, and the user cannot tell whether those N carry nearly all the traffic or a small slice of it.

I considered a separate query for the per-slot total across all groups and subtracting the top columns from it. That would cost another round trip to the store for figures the loop already holds. Working from the existing slot rows is also exact by construction. The remainder in each slot is the sum of exactly those rows the pivot would otherwise throw away, under the same `from`, `where` and `filterValues` as the top columns. A separate total would also have to repeat the same source choice, for example the Endpoints union, to agree with the top columns. Summing the discarded rows gets that for free.

The rate is the same for a sum of rates as for a summed byte count. Every row in one slot is divided by the same `slot` length. Accumulating rates per slot therefore gives the same figure as summing bytes first and converting afterwards. I keep the conversion where it is, as `Traffic * TicksPerSecond / slot`, compute it once per slot row, and either write it into the top column or add it to the remainder. In the same way I read `Convert.ToInt32(row["Slot"])` once into a local, instead of inline in the indexer.

The remainder is collected into a plain double array sized to `chartData.Rows.Count`, with a flag that records whether any row fell outside the top list. The row count comes from the loop that steps from `start.Ticks` by `slot` while below `end.Ticks`, so it is the ceiling of the range over the slot length. A flow with `FlowTime < end` has a slot number of at most floor((end − 1 − start) / slot), which is always below that count. The array index is therefore as safe as the existing row index. When `end` is not after `start`, there are no rows and no slot results, and nothing changes.

The column goes in after the loop, and only when the flag is set. It is then filled from the array for every row, so slots without remainder traffic hold 0.0 rather than DBNull, matching the zero pre-fill of the top columns. Adding it last keeps it after the grid-ordered top columns. Anything that reads the chart by position up to the number of grid rows still sees the same layout. When the grid holds fewer rows than `limit`, every group is already a column. No slot row misses, the flag stays false, and the chart is identical to today's. That is the compatibility I want for small interfaces.

The label needs care, because columns are matched by text and `chartData` is case sensitive. Keys are application, port or protocol numbers, addresses, host names from Hosts, and conversation labels in the "{0}:{1} - {2}:{3} {4}" shape. A bare word like "Other" could in principle be a host name. I use "(Other)" in a private constant instead, with a comment saying why. Parentheses appear in none of those key shapes, so the lookup `Contains(key)` can never route a real group into the remainder column or the reverse.

As an example, take Endpoints with `limit` 2 over one hour, which gives 60-second slots. Suppose that in slot 0 endpoint A has 120000 bytes, B 60000, C 30000 and D 12000. The grid lists A and B. Today the chart row 0 holds A = 2000 and B = 1000, and C and D vanish. With the change, row 0 also has "(Other)" = 30000/60 + 12000/60 = 500 + 200 = 700. Slot 5, where only C sent 6000 bytes, shows A = 0, B = 0 and "(Other)" = 100.

A second example: Protocols with no drill-down value, `limit` 10, and only three protocols in the range. The grid has three rows and every slot row matches a column. No remainder column appears, and the chart is exactly as before.

For the Endpoints and Domains sources, each flow is listed once per endpoint. Stacking the top columns with the remainder therefore totals twice the interface's bytes for Endpoints, not the raw flow total. That is consistent with how the top columns are already counted there, and the remainder is expressed in the category's own terms. I am not changing the union. For raw Flows categories such as Applications or Conversations, the stacked total equals the interface's bytes per second in that direction and range.

With `limit` 0, the grid is empty and the chart gets no top columns. Every slot row then lands in the remainder, and the chart becomes Time plus "(Other)": the category's whole traffic over time. That seems the right reading of "everything outside an empty top list". A Traffic sum of zero still sets the flag and yields a zero column, which is harmless.

The grid stays as it is. Its key columns come typed from the store, such as integer ports and protocols, so there is no clean way to mark a remainder row. A row with null keys would also be handed back as a drill-down value. The request is about the chart understating load, so the chart is where the remainder belongs. Nothing in the slot query, the parameter order or the grid query changes.

Several comments become false and need mending. The file header says the chart is a Time column plus one column per grid row. The remark at the column creation says only the top items get a column. The loop comment says results outside the top list are dropped. The class summary should mention the remainder briefly too. I rewrite each to describe the trailing remainder column.

A test should pin down several things. The remainder column is absent when the grid has fewer rows than `limit`. When present, it is the last column and each row holds the summed bytes per second of the non-top groups, 700 in the example above. Rows without remainder traffic hold 0.0. With `limit` 0, the only columns are Time and the remainder. For Conversations, where GetKey builds a composite label, unmatched conversations land in the remainder and never in a top column.

@@ -5,7 +5,8 @@
  * drill-down filter for value, plus the key expressions to group by. One SQL shape then produces
  * both results: the grid holds the top groups by total bytes, and the chart holds the same groups
  * summed per time slot. The chart is pivoted into a Time column plus one bytes-per-second column
- * per grid row.
+ * per grid row. When the top list leaves groups out, their traffic is summed per slot into one
+ * more column after the others, so the stacked chart still accounts for all of the category.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The top items of a category, summed in SQL from the stored flows. An application is the
-    /// lower port of a flow; each flow counts for both of its endpoints.
+    /// lower port of a flow; each flow counts for both of its endpoints. Traffic outside the top
+    /// items is charted as a single remainder series.
     /// </summary>
     internal class AccessNetFlowQueryService : INetFlowQueryService
     {
@@ -40,6 +42,11 @@
         /// </summary>
         private const string SlotNumber = "(FlowTime - ?) / ?";
         private const int ChartSlots = 60;
+        /// <summary>
+        /// Chart column for the traffic of groups outside the top list. Parentheses keep it apart
+        /// from every key: addresses, ports, host names and conversation labels never hold them.
+        /// </summary>
+        private const string OtherSeries = "(Other)";
 
         private readonly AccessNetFlowDataStore _store;
 
@@ -150,7 +157,8 @@
 
             chartData = new DataTable("Chart") { CaseSensitive = true };
             chartData.Columns.Add("Time", typeof(DateTime));
-            // Only the grid's top items get a chart column, in grid order.
+            // The grid's top items get a chart column each, in grid order. A remainder column for
+            // everything else may follow them once the slot results are read.
             foreach (DataRow row in gridData.Rows)
                 chartData.Columns.Add(GetKey(category, row), typeof(double));
             // Every slot gets a row pre-filled with zeros, so slots without traffic still plot.
@@ -163,14 +171,37 @@
                     row[i] = 0.0;
                 chartData.Rows.Add(row);
             }
+            // Rates of the groups outside the top list, summed per chart row.
+            double[] others = new double[chartData.Rows.Count];
+            bool hasOthers = false;
             foreach (DataRow row in slots.Rows)
             {
                 string key = GetKey(category, row);
-                // Slot results for keys outside the top list are dropped. The slot number is used
-                // as the row index. Bytes are turned into bytes per second; for example, 120000
-                // bytes in a 60-second slot gives 2000.
+                // The slot number is used as the row index. Bytes are turned into bytes per
+                // second; for example, 120000 bytes in a 60-second slot gives 2000.
+                int index = Convert.ToInt32(row["Slot"]);
+                double rate = Convert.ToDouble(row["Traffic"]) * TimeSpan.TicksPerSecond / slot;
                 if (chartData.Columns.Contains(key))
-                    chartData.Rows[Convert.ToInt32(row["Slot"])][key] = Convert.ToDouble(row["Traffic"]) * TimeSpan.TicksPerSecond / slot;
+                {
+                    chartData.Rows[index][key] = rate;
+                }
+                else
+                {
+                    // Slot results for keys outside the top list add up in the remainder column
+                    // instead of being dropped. All rates in a slot share one divisor, so summing
+                    // them equals converting the summed bytes.
+                    others[index] += rate;
+                    hasOthers = true;
+                }
+            }
+            // The remainder column comes after the top items and only when the top list left
+            // traffic out, so a grid holding every group charts exactly as before. Slots without
+            // remainder traffic hold zero, like the top columns.
+            if (hasOthers)
+            {
+                DataColumn column = chartData.Columns.Add(OtherSeries, typeof(double));
+                for (int i = 0; i < others.Length; i++)
+                    chartData.Rows[i][column] = others[i];
             }
         }
 
